The blur brush blurs harder the slower you drag and the higher the frame rate. Every frame of a held stroke draws at least one dab, even when the pointer has hardly moved. Each frame's dab reads a fresh copy of the layer, so blur keeps piling up. Holding still blurs once per frame without limit.

Dab spacing should hold across frames however a drag is split up. Lingering or holding still should build blur at a fixed, adjustable rate per second, or not at all. Strokes should still end exactly on the release point.

Today `PaintSegment` works out the number of steps as `Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, 1024)`. It then dabs at `t = i / steps` for `i` from 1 to that number. The lower bound of 1 is what does the damage. Any segment, even one a single pixel long or of zero length, lays at least one dab. `Update` calls `PaintSegment(lastPaintScreen, p)` once per frame while the pointer is held, so a held stroke lays at least one dab per frame whatever the pointer does.

That would only be wasteful if dabs were idempotent, but they are not. `SourceSnapshot` refreshes the copy of the layer once per `Time.frameCount`. Dabs within one frame all blur the same pre-frame image. A dab in the next frame blurs the result of the last one. So the number of frames a spot spends under the brush sets how strongly it is blurred.

Two examples show the size of the effect. With a last radius of 40 px the spacing is 20 px. A 100 px drag that arrives in one frame gets 5 dabs. The same 100 px drawn slowly at 2 px per frame gets 50 dabs over 50 frames, each compounding on the one before. A pointer held completely still gets one dab per frame: 60 blur passes a second at 60 fps, 144 at 144 fps. The result depends on the machine and on hand speed rather than on the brush settings.

The fix I want has two parts. First, spacing should be a property of the path, not of the frame. I carry the distance travelled since the last dab in a new field, `travelSinceDab`, across `PaintSegment` calls. A dab lands each time that distance reaches the spacing. Short segments then just add to the carry and lay nothing. With this, the 100 px drag lays dabs at the same 20 px steps whether it arrives in one segment or in fifty, as long as no other dab falls in between. `PaintSegment` now returns how many dabs it laid, so callers can tell a moving frame from a lingering one.

Second, lingering needs its own clock. Dropping resting dabs entirely would make holding still useless, and some users probably rely on "hold to soften". So I add a public `restDabsPerSecond`, default 10. A held frame that lays no spaced dab feeds `Time.deltaTime` into `restTime`, and a dab lands at the pointer whenever a full interval has passed. A value of 0 turns resting dabs off. At most one resting dab lands per frame, because a second dab in the same frame reads the same snapshot and adds nothing. I also cap the leftover time at one interval, so a long hitch does not make the next frames burst. A still pointer then gets about 10 dabs per second at 60 fps and at 144 fps alike, instead of 60 or 144. The timer resets whenever a spaced dab lands, and the spacing carry resets after a resting dab, so the two do not stack up on the same spot.

I considered refreshing the snapshot per dab instead of per frame, which would make every dab compound. That costs a full-layer Blit per dab and a mip rebuild. It also does not fix frame-rate dependence when the pointer rests, since one dab per frame would still be one compounding dab per frame. Capping dabs per frame has the same flaw. The spacing carry plus a time-paced rest rate addresses the actual cause: the number of dabs should follow distance and time, not frames.

Inside the new `PaintSegment` I walk along the segment direction. The first step is `spacingPx - travelSinceDab`, clamped at 0. That clamp covers the case where the last dab shrank the radius so the carry already exceeds the new spacing; the brush then dabs right away. Every later step is a full spacing, recomputed after each dab because `ProjectPaintAt` updates `lastRadiusPx`.

The loop condition guarantees the walk never passes the segment's end, and every step after the first is at least 6 px, so it terminates. I keep the 1024 cap per segment. The leftover carry is clamped to one spacing, so hitting the cap does not queue a backlog. A zero-length segment returns 0 at once, which also avoids dividing by zero for the direction.

Carrying distance means the end of a stroke can be up to one spacing short of the pointer. Today the last dab always lands exactly on `to`. I keep that behaviour with a tail dab, `DabTail`, which dabs at the end point when the carry is non-zero. It runs on release before `CommitPaint`, at the end of `BeginQuickStroke`, and in `EndQuickStroke` before its commit. It also runs after a shift-connect segment, so the connecting line still meets the press point.

The connect case needs one extra rule. When the anchor equals the press point, the segment lays nothing and leaves no carry. Today that case still gets a dab, so I force the tail dab there when nothing was laid. `BeginStrokeGuards` opens every stroke in both paths, so resetting the carry and the rest timer there ensures no stroke inherits pacing from the previous one.

The quick-stroke path mirrors the pointer path: `ContinueQuickStroke` treats a segment that laid nothing as resting. It probably gets called every frame while the quick blur key is held. If it is only called on movement, resting dabs will simply not occur there, which is harmless but still has to be checked.

The gate stroke `BeginQuickStroke(at, at)` used to dab twice at one point in one frame. Now it dabs once through `ProjectPaintAt(from)`. Because both old dabs read the same snapshot, the pixels come out the same. Tape-authoring refusals are now counted per attempted dab at the rest rate rather than once per held frame, which still yields a non-zero count for the gate.

Existing comments have to be corrected. The `PaintSegment` summary described the old per-call stepping. The `BeginQuickStroke` summary misdescribed the path ("along to from"). The release comment and the `EndQuickStroke` comment need to mention the tail dab. The `lastRadiusPx` note about spacing stays true.

A test should check the following. Dragging the same total distance in one segment or in many short ones lays the same number of dabs. A still pointer lays roughly `restDabsPerSecond` dabs per second whether `Time.deltaTime` is 1/60 or 1/144. Setting the rate to 0 stops resting dabs entirely. Release always dabs at the release point when the carry is non-zero. A zero-length shift-connect still paints at the press point.

@@ -89,6 +89,13 @@
     public bool amountFromOpacity = true;
 
     /// <summary>
+    /// Dabs per second laid while a held pointer moves less than one dab spacing per frame, so
+    /// lingering builds blur at the same pace at any frame rate; 0 lays no such dabs and a still
+    /// pointer stops blurring.
+    /// </summary>
+    public float restDabsPerSecond = 10f;
+
+    /// <summary>
     /// One temporary copy per target manager, reused across frames while its size matches the
     /// layer; freed only by ReleaseSnapshots.
     /// </summary>
@@ -117,6 +124,15 @@
     /// Screen radius of the latest dab, used for dab spacing; 32 px until the first dab lands.
     /// </summary>
     float lastRadiusPx = 32f;
+    /// <summary>
+    /// Screen distance travelled since the last dab of the stroke, carried across segments so
+    /// spacing holds however the drag is split into frames.
+    /// </summary>
+    float travelSinceDab;
+    /// <summary>
+    /// Time held without a spaced dab, turned into resting dabs at restDabsPerSecond.
+    /// </summary>
+    float restTime;
 
     /// <summary>
     /// Every manager written since the stroke began; RenderPainted and CommitPaint walk it, and
@@ -198,7 +214,10 @@
             // regardless of hits; otherwise the stroke opens only if the single dab painted.
             if (shiftStroke != null && shiftStroke.TakeConnectAnchor(out anchor))
             {
-                PaintSegment(anchor, p);
+                int laid = PaintSegment(anchor, p);
+                // The connecting line always ends on the press point, even when it is shorter
+                // than one spacing.
+                DabTail(p, laid == 0);
                 strokePainting = true;
                 lastPaintScreen = p;
                 LockCamera(true);
@@ -225,15 +244,18 @@
             }
             else
             {
-                PaintSegment(lastPaintScreen, p);
+                // A segment too short for a spaced dab counts as resting.
+                if (PaintSegment(lastPaintScreen, p) > 0) restTime = 0f;
+                else DabWhileResting(p);
                 lastPaintScreen = p;
                 RenderPainted();
             }
         }
-        // On release a last segment reaches the release point before the commit.
+        // On release a last segment and a tail dab reach the release point before the commit.
         if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting)
         {
             PaintSegment(lastPaintScreen, p);
+            DabTail(p);
             lastPaintScreen = p;
             CommitPaint();
             LockCamera(false);
@@ -241,8 +263,9 @@
     }
 
     /// <summary>
-    /// Commits any open stroke first, then dabs at from and along to from; unlike pointer strokes
-    /// it opens the stroke even if nothing was hit and does not lock the camera.
+    /// Commits any open stroke first, then dabs at from, along the path to to and, if the spacing
+    /// left to short of a dab, once more at to; unlike pointer strokes it opens the stroke even if
+    /// nothing was hit and does not lock the camera.
     /// </summary>
     public void BeginQuickStroke(Vector2 from, Vector2 to)
     {
@@ -252,6 +275,7 @@
         BeginStrokeGuards();
         ProjectPaintAt(from);
         PaintSegment(from, to);
+        DabTail(to);
         lastPaintScreen = to;
         strokePainting = true;
         quickStroke = true;
@@ -261,15 +285,22 @@
     public void ContinueQuickStroke(Vector2 to)
     {
         if (!quickStroke || !strokePainting) return;
-        PaintSegment(lastPaintScreen, to);
+        // A segment too short for a spaced dab counts as resting, as for pointer strokes.
+        if (PaintSegment(lastPaintScreen, to) > 0) restTime = 0f;
+        else DabWhileResting(to);
         lastPaintScreen = to;
         RenderPainted();
     }
 
     public void EndQuickStroke()
     {
-        // Commits only a stroke this path opened; the flag is cleared either way.
-        if (quickStroke && strokePainting) CommitPaint();
+        // Commits only a stroke this path opened, after a tail dab at its last point; the flag is
+        // cleared either way.
+        if (quickStroke && strokePainting)
+        {
+            DabTail(lastPaintScreen);
+            CommitPaint();
+        }
         quickStroke = false;
     }
 
@@ -281,20 +312,64 @@
     }
 
     /// <summary>
-    /// Spacing is half the last dab radius, at least 6 px: radius 40 px gives 20 px, so a 100 px
-    /// drag makes 5 dabs at t = 0.2 to 1.0; t = 0 is skipped because the previous dab covered it,
-    /// and counts cap at 1024.
-    /// </summary>
-    void PaintSegment(Vector2 from, Vector2 to)
-    {
-        float spacingPx = Mathf.Max(6f, lastRadiusPx * 0.5f);
+    /// Lays a dab each time the distance travelled since the previous dab reaches the spacing,
+    /// half the last dab radius and at least 6 px. The leftover distance carries into the next
+    /// segment, so with radius 40 px (spacing 20 px) one 100 px segment and fifty 2 px segments
+    /// both lay 5 dabs when no other dab falls between them. Returns the dabs laid, at most 1024
+    /// per segment.
+    /// </summary>
+    int PaintSegment(Vector2 from, Vector2 to)
+    {
         float distance = Vector2.Distance(from, to);
-        int steps = Mathf.Clamp(Mathf.CeilToInt(distance / Mathf.Max(0.5f, spacingPx)), 1, 1024);
-        for (int i = 1; i <= steps; i++)
-        {
-            Vector2 point = Vector2.Lerp(from, to, i / (float)steps);
-            ProjectPaintAt(point);
-        }
+        // Zero-length segments carry nothing; resting is paced by DabWhileResting instead.
+        if (distance < 1e-4f) return 0;
+        Vector2 dir = (to - from) / distance;
+        float walked = 0f;
+        int laid = 0;
+        float spacingPx = DabSpacingPx();
+        while (travelSinceDab + (distance - walked) >= spacingPx && laid < 1024)
+        {
+            // A spacing that shrank below the carried distance dabs at once.
+            walked += Mathf.Max(0f, spacingPx - travelSinceDab);
+            ProjectPaintAt(from + dir * walked);
+            travelSinceDab = 0f;
+            laid++;
+            // The dab may change the radius, so the next step uses the fresh spacing.
+            spacingPx = DabSpacingPx();
+        }
+        // The carry is capped at one spacing so a capped segment does not queue a backlog.
+        travelSinceDab = Mathf.Min(travelSinceDab + (distance - walked), spacingPx);
+        return laid;
+    }
+
+    float DabSpacingPx() => Mathf.Max(6f, lastRadiusPx * 0.5f);
+
+    /// <summary>
+    /// Paces dabs while a held pointer moves less than one spacing per frame: at most one per
+    /// frame, since dabs in one frame read the same snapshot and would not build up further.
+    /// </summary>
+    void DabWhileResting(Vector2 at)
+    {
+        if (restDabsPerSecond <= 0f) { restTime = 0f; return; }
+        float interval = 1f / restDabsPerSecond;
+        restTime += Time.deltaTime;
+        if (restTime < interval) return;
+        // Backlog beyond one interval is dropped, so a stalled frame does not burst dabs.
+        restTime = Mathf.Min(restTime - interval, interval);
+        ProjectPaintAt(at);
+        travelSinceDab = 0f;
+    }
+
+    /// <summary>
+    /// Dabs at the stroke's end point when the carried distance left it uncovered, or always when
+    /// asked to.
+    /// </summary>
+    void DabTail(Vector2 at, bool always = false)
+    {
+        if (travelSinceDab <= 0f && !always) return;
+        ProjectPaintAt(at);
+        travelSinceDab = 0f;
+        restTime = 0f;
     }
 
     bool ProjectPaintAt(Vector2 screenPos)
@@ -561,6 +636,9 @@
     void BeginStrokeGuards()
     {
         Guard().Begin();
+        // Spacing carry and resting pace start fresh with every stroke.
+        travelSinceDab = 0f;
+        restTime = 0f;
     }
 
     bool AutoSeamFixEnabled()
